GridRange accepts any pair of cells, so a range whose From lies below or to the right of its To is silently built. RowsCount and ColumnsCount then return zero or negative sizes. Such inverted ranges should be rejected as soon as they are built, or when they are measured.

The constructor calls verify(), and RowsCount and ColumnsCount call it too, but its body is empty. Its own summary says "Make sure the range is valid", and the constructor's summary admits that any pair of cells is accepted. So new GridRange(new GridRC(4,3), new GridRC(2,1)) builds without complaint. RowsCount then gives 2 - 4 + 1 = -1, and ColumnsCount gives 3 - 4 + 1... in fact 1 - 3 + 1 = -1. Any caller that uses those counts to size a loop or an array gets nonsense instead of an error. The range code in GridModel, for example, adds r.RowsCount to an offset.

The fix belongs in verify(), since the constructor, the count getters and IsSingleCell already go through it. I don't want a separate check in the constructor and another in the getters. Checking in verify also covers ranges that became inverted through the From and To setters, because the count getters call it before measuring.

The check must leave open ranges alone. When To carries the end flag on its row, its Row is not a real bound, so comparing From.Row against it would be wrong. The same holds for columns. So I compare row to row only when !to.RowIsEnd, and column to column only when !to.ColumnIsEnd. GridRange.Full and the one-argument constructor both use GridRC.End as To, which probably carries both flags, so they keep passing. Equal rows or columns stay legal, because single-row and single-cell ranges are normal; only a strictly greater From fails. A default-constructed struct skips verify when built, and its From and To are equal, so it is unaffected. I throw ArgumentException, which needs a using System. The message names the offending coordinates.

With (2,1)→(4,3) nothing changes: RowsCount and ColumnsCount stay 3. With (4,3)→(2,1), construction now throws instead of yielding counts of -1. A test should pin down both of these. It should also check that Full still builds and is semi-open, and that a range with an open To column but an inverted row still throws. The constructor's summary, which currently says verify is empty, has to be rewritten.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PMAdapterInterface
 {
     /// <summary>
@@ -10,7 +12,8 @@
         GridRC to;
 
         /// <summary>
-        /// verify has an empty body, so any pair of cells is accepted here.
+        /// Throws ArgumentException when From lies below or to the right of To.
+        /// Components of To carrying the end flag are open and accept any From.
         /// </summary>
         public GridRange(GridRC _from, GridRC _to)
         {
@@ -20,10 +23,17 @@
         }
 
         /// <summary>
-        /// Make sure the range is valid.
+        /// Make sure the range is valid: From must not come after To in any
+        /// component of To that does not carry the end flag.
         /// </summary>
         private void verify()
         {
+            if (!to.RowIsEnd && from.Row > to.Row)
+                throw new ArgumentException("GridRange: From row " + from.Row +
+                                            " is after To row " + to.Row + ".");
+            if (!to.ColumnIsEnd && from.Column > to.Column)
+                throw new ArgumentException("GridRange: From column " + from.Column +
+                                            " is after To column " + to.Column + ".");
         }
 
         /// <summary>
